The menu and HUD canvas handling in GameController is harder to follow than it should be. The list of groups that the main menu hides is a fixed-size array that Start has to fill before it calls StopGame, and a comment is all that keeps that order. Calling ShowMainMenu before Start has run hits null entries. Showing the HUD relies on an easily misread optional flag, and ToggleCanvas repeats the show/hide branch. The canvas helpers should be simplified so that every caller and menu sees exactly the same behaviour, and ShowMainMenu should no longer depend on Start having run.

GameController keeps a private array, allToggleableGroupsButMain, created with room for four CanvasGroups. Start fills its four slots from the serialized fields twitchConnectMenuCanvas, twitchConnectErrorMenuCanvas, twitchAuthDisconnectMenuCanvas and tppHud. ShowMainMenu walks that array and hides each group before showing mainMenuCanvas. Start then calls StopGame, which reaches ShowMainMenu, so the fill has to happen first. A comment in Start says this, and the summary on the field says it again.

The fill is extra state for something the object already holds. The four groups are serialized fields, and Unity assigns them before Awake runs. Copying them into an array at a particular moment adds nothing. It creates a window in which the array is full of nulls, and it repeats the list of groups, along with the magic size 4, in a second place. TwitchConnection calls GameController.Instance.ShowMainMenu directly. If that ever happens before Start, SetCanvasState dereferences a null and throws. Nothing in the class guards that window except the order of statements in Start.

I will replace the field with a private read-only property that builds the array from the serialized fields each time it is read. The name becomes AllToggleableGroupsButMain, capitalised the way properties usually are. It is private, so nothing outside the class depends on the name. ShowMainMenu iterates the property instead of the field. Start loses the four assignments and the comment about ordering, leaving SetPlayMode followed by StopGame. The group list now appears once, and it cannot be stale or only half filled. ShowMainMenu works as soon as deserialization is done, before or after Start. That is the one difference a caller could notice, and it only removes a failure.

I considered keeping the array field and filling it in Awake instead of Start. That would shrink the window but not close it, because another Awake could still call in before this one runs. It would also keep the duplicated size and the fill-then-use coupling. A cached array built lazily on first use would save the allocation, but ShowMainMenu runs on menu transitions, not every frame. A four-element array per call costs nothing that matters, and a cache would bring back the mutable state I am trying to remove. The property stays a plain getter block rather than an expression-bodied member, which keeps it compatible with older Unity compilers.

The second weakness is SetCanvasState's optional third parameter, interactable, which defaults to true. When visible is true and interactable is false, the method sets alpha to 1 and leaves blocksRaycasts and interactable untouched. It does not set them to false. Hiding ignores the parameter entirely. A reader would expect false to mean "shown but not interactive", and a comment in StartGame has to explain that it means "only change alpha". Only one call site passes the parameter: StartGame, for tppHud.

I will split the operation into what it really does. SetCanvasState(canvas, visible) keeps its two-parameter form and meaning: alpha plus both flags together. Internally it calls two small helpers. SetCanvasVisible sets alpha to 1 or 0. SetCanvasInteractive sets blocksRaycasts and interactable together to the given value. StartGame calls SetCanvasVisible(tppHud, true) directly. The call now says what it does, and the comment only needs to note that the HUD keeps its flags, which are off after StopGame. All the other call sites already pass two arguments, so removing the optional parameter leaves them compiling and behaving as before. The method is private, so no outside caller could have been passing a third argument.

The order of assignments stays the same in both directions. The old hide path set alpha to 0 and then both flags to false; the new SetCanvasState calls SetCanvasVisible before SetCanvasInteractive. The old show path set alpha to 1 and then both flags to true, and the new one keeps that order. Nothing listens to these writes in between, so the order hardly matters, but keeping it avoids any doubt.

ToggleCanvas is the third spot. It checks whether alpha equals 0, shows the canvas and returns if so, and otherwise hides it, followed by a redundant return and a blank line. Both branches call SetCanvasState with a literal that is just the value of the condition. It reduces to SetCanvasState(canvas, canvas.alpha == 0). The comment about exact zero still holds, because the comparison is the same float equality against 0, so I keep it unchanged.

For example, take a canvas at alpha 0.5 with both flags true and pass it to ToggleCanvas. Today 0.5 == 0 is false, so it goes to SetCanvasState(canvas, false): alpha becomes 0 and both flags become false. With the new lines the expression is false and the same call happens, giving alpha 0 and both flags false. A canvas at alpha 0 gives true in both versions and ends with alpha 1 and both flags true.

For the HUD path, take tppHud right after StopGame, with alpha 0, blocksRaycasts false and interactable false. Today StartGame calls SetCanvasState(tppHud, true, false). That sets alpha to 1, skips the inner if, and leaves both flags false. With the new lines SetCanvasVisible(tppHud, true) sets alpha to 1 and touches nothing else, so the result is again alpha 1 with both flags false. If tppHud had somehow kept its flags true, both versions would leave them true, so the old behaviour is preserved exactly rather than just in the common case.

Other edge cases: the property returns a new array on every read, so nothing can change it from outside between calls. If an inspector slot is left empty, ShowMainMenu throws on that null just as before, once Start has run. I am deliberately not adding null checks, because that would hide a scene setup error the current code exposes. HideTwitchConnectionMenu hides twitchConnectMenuCanvas but not twitchAuthDisconnectMenuCanvas. That asymmetry may or may not be intended, and it is outside this simplification, so it stays as it is. The public Show and Hide methods keep their names and bodies, since TwitchConnection and probably UI buttons in the scene call them.

Nothing outside the class needs to change. isStarted, viewerAvatarCanvasContainer, ShowTwitchConnectionMenu, ShowTwitchConnectErrorMessage, ShowTwitchConnected, HideTwitchConnected, ShowMainMenu and Quit keep their signatures and effects. The Escape and T handling in Update is untouched. The menu tests that assert isStarted before and after pressing Escape should pass unchanged.

A test should check that after Start the main menu has alpha 1 with both flags on, and each of the four hidden groups has alpha 0 with both flags off. After pressing Escape, tppHud should have alpha 1 with both flags still off and the main menu fully hidden. A further case worth adding, if the harness allows it, calls ShowMainMenu on a freshly awakened controller before Start. It should now show the main menu instead of throwing.

I am keeping the comment in ShowMainMenu that says the main menu is shown last, after every group in the array is hidden. The property still yields an array and the loop still runs before the final SetCanvasState on mainMenuCanvas.

@@ -26,9 +26,19 @@
     [SerializeField] private CameraCursorLock cameraCursorLock;
 
     /// <summary>
-    /// Filled in Start; ShowMainMenu hides each of these groups, so they must be set first.
+    /// Every group that ShowMainMenu hides, read from the serialized fields on each call, so it
+    /// never needs filling and cannot fall out of step with them.
     /// </summary>
-    private CanvasGroup[] allToggleableGroupsButMain = new CanvasGroup[4];
+    private CanvasGroup[] AllToggleableGroupsButMain {
+        get {
+            return new[] {
+                twitchConnectMenuCanvas,
+                twitchConnectErrorMenuCanvas,
+                twitchAuthDisconnectMenuCanvas,
+                tppHud
+            };
+        }
+    }
 
     private void Awake() {
         Instance = this;
@@ -37,14 +47,6 @@
     // Use this for initialization
     private void Start () {
         PlayMode.Instance.SetPlayMode(PlayMode.Mode.FlyCam);
-
-        allToggleableGroupsButMain[0] = twitchConnectMenuCanvas;
-        allToggleableGroupsButMain[1] = twitchConnectErrorMenuCanvas;
-        allToggleableGroupsButMain[2] = twitchAuthDisconnectMenuCanvas;
-        allToggleableGroupsButMain[3] = tppHud;
-
-        // Must come after the array is filled, because StopGame reaches ShowMainMenu, which walks
-        // the array.
         StopGame();
     }
 	
@@ -67,9 +69,9 @@
     public void StartGame() {
         isStarted = true;
         SetCanvasState(mainMenuCanvas, false);
-        // Shown without becoming interactive, so the HUD keeps whatever raycast and interactable
-        // flags it had; after StopGame, both are off.
-        SetCanvasState(tppHud, true, false);
+        // Only its alpha changes, so the HUD keeps whatever raycast and interactable flags it
+        // had; after StopGame, both are off.
+        SetCanvasVisible(tppHud, true);
         cameraCursorLock.ForceCursorLock();
     }
 
@@ -113,36 +115,29 @@
 
     private void ToggleCanvas(CanvasGroup canvas) {
         // Only an alpha of exactly 0 counts as hidden; any other alpha, such as 0.5, gets hidden.
-        if (canvas.alpha == 0) {
-            SetCanvasState(canvas, true);
-            return;
-        }
-        
-        SetCanvasState(canvas, false);
-        return;
-        
+        SetCanvasState(canvas, canvas.alpha == 0);
     }
 
-    private void SetCanvasState(CanvasGroup canvas, bool visible, bool interactable = true) {
-        if (visible) {
-            canvas.alpha = 1;
-            // With interactable false, showing changes only alpha and leaves both flags as they
-            // were.
-            if (interactable) {
-                canvas.blocksRaycasts = canvas.interactable = true;
-            }
-            return;
-        }
-        
-        canvas.alpha = 0;
-        canvas.blocksRaycasts = canvas.interactable = false;
+    /// <summary>
+    /// Shows or hides the canvas completely: alpha, raycast blocking and interactability together.
+    /// </summary>
+    private void SetCanvasState(CanvasGroup canvas, bool visible) {
+        SetCanvasVisible(canvas, visible);
+        SetCanvasInteractive(canvas, visible);
+    }
 
+    private void SetCanvasVisible(CanvasGroup canvas, bool visible) {
+        canvas.alpha = visible ? 1 : 0;
+    }
+
+    private void SetCanvasInteractive(CanvasGroup canvas, bool interactive) {
+        canvas.blocksRaycasts = canvas.interactable = interactive;
     }
 
 
     public void ShowMainMenu() {
         // The main menu is shown last, after every group in the array is hidden.
-        foreach (var canvasGroup in allToggleableGroupsButMain) {
+        foreach (var canvasGroup in AllToggleableGroupsButMain) {
             SetCanvasState(canvasGroup, false);
         }
 
